The Add helpers for select, update, insert and where columns give the caller nothing back. Anyone who needs a setting that the helpers fix, such as an original value on an update column or nullability on an insert column, must look the entry up again or build it by hand. Lookup by name stops at the first match, so a second entry with the same name cannot be reached that way. Every public Add helper should hand the caller the entry it has just appended, ready for further settings. Existing calls must still compile and append the same columns; a rebuild of callers is acceptable.

The public Add helpers of WebServiceColumnCollection are all void. Each one fills in some settings and passes the call along until the private AddColumn creates a WebServiceColumn, copies its arguments onto it and calls Add(column_). At that point the method holds exactly the object the caller may want, and then it drops it.

That would not matter if the helpers covered every setting, but they deliberately do not. An update column is always nullable, and AddUpdateColumn passes null for the original value. An insert column is always not nullable and never a return column. A where column always gets an empty alias and a null actual value. The comment on AddColumn also says that direction and identity stay at their defaults, so no helper can influence those two at all.

A caller who needs one of these settings has two ways out today. One is to skip the helper, construct a WebServiceColumn and repeat all the defaults that the helper would have supplied. The other is to call the helper and then fetch the entry again, either by its index or through FindColumn. The first loses the point of having helpers, and the second is clumsy and sometimes wrong.

It goes wrong with duplicate names. The comment on FindColumn says that the first match is returned and that later entries are never found. Two where conditions on one column are an ordinary thing to want, since AddWhereColumn takes a condition and a joiner. Suppose a caller runs AddWhereColumn("QTY", DbType.Int32, 3) and then AddWhereColumn("QTY", DbType.Int32, 9). FindColumn("QTY") yields the entry whose OriginalValue is 3, both times it is asked. A caller who means to adjust the second entry by name silently adjusts the first.

The smallest general answer is to let AddColumn return the column it appended and let every public helper pass that result on. In the same example the second call then yields the entry whose OriginalValue is 9, whatever else is in the collection. The caller does not search, so the first-match rule no longer gets in the way, and FindColumn itself can keep its behaviour.

The second example is an update with an original value. Today AddUpdateColumn("QTY", DbType.Int32, 5) leaves an entry with ActualValue 5 and OriginalValue null, and the call expression has no value to continue from. With the new return type, AddUpdateColumn("QTY", DbType.Int32, 5).OriginalValue = 4 leaves ActualValue 5 and OriginalValue 4 on the entry in the collection. Without the assignment, the entry is the same as it is now.

This relies on WebServiceColumn being a reference type, and the code shows that it is, because the lookup by name can produce null for it. The object that goes into Add is therefore the same object that comes back, and a later assignment is seen by anything that reads the collection. There is no copy to write back. I say this in the comments, because it is the property that callers depend on.

The obvious alternative is more overloads: an update helper that takes an original value, an insert helper with nullability, a where helper with an alias. I decide against it. The families already have up to four overloads each, and the parameters include several neighbouring bools that are easy to swap. The comment on AddColumn already warns that positional arguments need care. Each new overload would also cover only one combination, while the returned column covers all the public settings at once, including the ones AddColumn never touches.

Another alternative is to return the collection itself so that calls can be chained. That reads well for long lists, but it does nothing for the missing settings, and it would use up the return value that solves them. Making FindColumn return the last match instead would help the duplicate case, but it would change results for existing callers, so I leave it alone.

Changing void to a return type is compatible at source level for ordinary calls. A statement that ignores the result still compiles, and overload resolution does not look at the return type, so the same overload is chosen as before. Assemblies that are already compiled against the void signatures do need a rebuild, because the return type is part of the method signature in .NET. A method group assigned to an Action delegate would also stop compiling. I consider that unlikely for helpers like these, but a search over the solution should confirm it. The conversion from ColumnCollection in Column.cs creates an empty WebServiceColumnCollection with its parameterless constructor, and that is unaffected.

The forwarding chain has to be handled completely. If only the longest overload of each family returned the column, the short forms, which callers probably use most, would still give nothing back. So all four select helpers, all three update helpers, both insert helpers and all four where helpers return the result of the overload they forward to. The arguments they pass on stay exactly as they are, so no default moves.

There is one trap to spell out. The implicit conversion to ColumnCollection makes new Column objects rather than handing over the entries. A caller who keeps a returned column, converts the collection and only then sets something on the column changes the entry but not the Column already produced. That is how the conversion works today, but holding on to entries makes the mistake easier, so the comment there should tell callers to finish the settings first. The comments on the insert and where families also state fixed settings as absolutes, and they should now say that these are starting values.

What the settings mean further on is a separate matter. Whether an insert column flagged as a return column is honoured when the statement is built depends on code outside this collection, and that still has to be checked before anyone relies on it. The collection only has to make the setting reachable, which a caller could already achieve with a hand-built WebServiceColumn.

Tests should pin identity first: for each of the thirteen public helpers, the returned object is the same reference as the last item of the collection, and the count has grown by one. A second test adds two where columns named "QTY" with 3 and 9 and checks that the second result holds 9 while FindColumn still gives the one with 3. A third sets OriginalValue to 4 on a returned update column and reads it back through the collection. A last one converts the collection after such an assignment and checks that the value arrives in the resulting Column, which probably holds as long as the column's own conversion copies OriginalValue.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of WebServiceColumn entries and offers helpers for building it for select,
  * update, insert and where use. Each Add…Column overload fills the missing settings with defaults
- * and forwards to the next, ending in the private AddColumn, which builds the column and appends
- * it. The collection converts implicitly to ColumnCollection, converting each entry to Column on
- * the way.
+ * and forwards to the next, ending in the private AddColumn, which builds the column, appends it
+ * and returns it. The returned column is the entry itself, not a copy, so a caller can go on to
+ * change the settings that the overloads fix. The collection converts implicitly to
+ * ColumnCollection, converting each entry to Column on the way.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -11,12 +12,17 @@
 
 namespace SYDENOR.SFSystem.SFData
 {
+    /// <summary>
+    /// An ordered list of columns. Every public Add…Column method returns the entry it has just
+    /// appended, so settings without a parameter of their own can be made on the result.
+    /// </summary>
     public class WebServiceColumnCollection : Collection<WebServiceColumn>
     {
         /// <summary>
         /// Names are compared with case-sensitive, ordinal string equality, and the first match is
         /// returned. With duplicate names, later entries are never found; when nothing matches the
-        /// result is null.
+        /// result is null. To work on a later entry with the same name, keep the column that its
+        /// Add…Column call returned.
         /// </summary>
         public WebServiceColumn FindColumn(string Name_)
         {
@@ -46,9 +52,11 @@
         /// <summary>
         /// The parameter order here differs from WebServiceColumn's constructors: the three flags
         /// come before the joiner, operator and condition, so positional arguments need care.
-        /// Direction and identity stay at their defaults.
-        /// </summary>
-        private void AddColumn(string Name_, DbType DbType_, object ActualValue_, object OriginalValue_,
+        /// Direction and identity stay at their defaults unless the caller sets them on the
+        /// returned column.
+        /// </summary>
+        /// <returns>The column that was appended, the same object the collection holds.</returns>
+        private WebServiceColumn AddColumn(string Name_, DbType DbType_, object ActualValue_, object OriginalValue_,
             string Alias_, bool IsNullable_, bool IsPrimaryKey_, bool IsReturnColumn_, LOGICAL Logical_,
             OPERATORS Operator_, CONDITION Condition_)
         {
@@ -65,100 +73,123 @@
             column_.Logical = Logical_;
             column_.IsReturnColumn = IsReturnColumn_;
             Add(column_);
-        }
-
-        public void AddSelectColumn(string Name_, DbType DbType_, object ActualValue_, string Alias_, OPERATORS Operator_)
+            return column_;
+        }
+
+        /// <summary>
+        /// Select columns are added as neither key nor return column. Both flags can still be set
+        /// on the returned column.
+        /// </summary>
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddSelectColumn(string Name_, DbType DbType_, object ActualValue_, string Alias_, OPERATORS Operator_)
         {
             // Select columns keep the given alias, are nullable, and compare with EQUALS joined
             // by AND.
-            AddColumn(Name_, DbType_, ActualValue_, null, Alias_, true, false, false,
+            return AddColumn(Name_, DbType_, ActualValue_, null, Alias_, true, false, false,
                 LOGICAL.AND, Operator_, CONDITION.EQUALS);
         }
 
-        public void AddSelectColumn(string Name_, DbType DbType_, object ActualValue_, string Alias_)
-        {
-            AddSelectColumn(Name_, DbType_, ActualValue_, Alias_, OPERATORS.NONE);
-        }
-
-        public void AddSelectColumn(string Name_, DbType DbType_, object ActualValue_)
-        {
-            AddSelectColumn(Name_, DbType_, ActualValue_, string.Empty);
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddSelectColumn(string Name_, DbType DbType_, object ActualValue_, string Alias_)
+        {
+            return AddSelectColumn(Name_, DbType_, ActualValue_, Alias_, OPERATORS.NONE);
+        }
+
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddSelectColumn(string Name_, DbType DbType_, object ActualValue_)
+        {
+            return AddSelectColumn(Name_, DbType_, ActualValue_, string.Empty);
         }
 
         /// <summary>
         /// Adds a nullable string column with no value, no alias and operator NONE.
         /// </summary>
-        public void AddSelectColumn(string Name_)
-        {
-            AddSelectColumn(Name_, DbType.String, null);
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddSelectColumn(string Name_)
+        {
+            return AddSelectColumn(Name_, DbType.String, null);
         }
 
         /// <summary>
         /// Update columns are nullable, have no alias and put their value in ActualValue. They may
-        /// be flagged as a key or as a return column.
-        /// </summary>
-        public void AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_, bool IsReturnColumn_)
-        {
-            AddColumn(Name_, DbType_, ActualValue_, null, string.Empty, true, IsPrimaryKey_, IsReturnColumn_,
+        /// be flagged as a key or as a return column. OriginalValue starts as null and can be set
+        /// on the returned column, for example
+        /// AddUpdateColumn("QTY", DbType.Int32, 5).OriginalValue = 4.
+        /// </summary>
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_, bool IsReturnColumn_)
+        {
+            return AddColumn(Name_, DbType_, ActualValue_, null, string.Empty, true, IsPrimaryKey_, IsReturnColumn_,
                 LOGICAL.AND, OPERATORS.NONE, CONDITION.EQUALS);
         }
 
-        public void AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_)
-        {
-            AddUpdateColumn(Name_, DbType_, ActualValue_, IsPrimaryKey_, false);
-        }
-
-        public void AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_)
-        {
-            AddUpdateColumn(Name_, DbType_, ActualValue_, false);
-        }
-
-        /// <summary>
-        /// Insert columns differ from update columns in being not nullable and never return
-        /// columns.
-        /// </summary>
-        public void AddInsertColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_)
-        {
-            AddColumn(Name_, DbType_, ActualValue_, null, string.Empty, false, IsPrimaryKey_, false,
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_)
+        {
+            return AddUpdateColumn(Name_, DbType_, ActualValue_, IsPrimaryKey_, false);
+        }
+
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddUpdateColumn(string Name_, DbType DbType_, object ActualValue_)
+        {
+            return AddUpdateColumn(Name_, DbType_, ActualValue_, false);
+        }
+
+        /// <summary>
+        /// Insert columns differ from update columns in being added as not nullable and never as
+        /// return columns. Both flags can still be set on the returned column.
+        /// </summary>
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddInsertColumn(string Name_, DbType DbType_, object ActualValue_, bool IsPrimaryKey_)
+        {
+            return AddColumn(Name_, DbType_, ActualValue_, null, string.Empty, false, IsPrimaryKey_, false,
                 LOGICAL.AND, OPERATORS.NONE, CONDITION.EQUALS);
         }
 
-        public void AddInsertColumn(string Name_, DbType DbType_, object ActualValue_)
-        {
-            AddInsertColumn(Name_, DbType_, ActualValue_, false);
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddInsertColumn(string Name_, DbType DbType_, object ActualValue_)
+        {
+            return AddInsertColumn(Name_, DbType_, ActualValue_, false);
         }
 
         /// <summary>
         /// Where columns put the value in OriginalValue and leave ActualValue null. They are not
         /// nullable and keep the given joiner, operator and condition. For example,
         /// AddWhereColumn("ID", DbType.Int32, 7) gives OriginalValue 7, operator NONE, condition
-        /// EQUALS and joiner AND.
-        /// </summary>
-        public void AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_, CONDITION Condition_, LOGICAL Logical_)
-        {
-            AddColumn(Name_, DbType_, null, OriginalValue_, string.Empty, false, false, false,
+        /// EQUALS and joiner AND. These are starting values: the alias, for one, is empty until
+        /// it is set on the returned column. When one name is added twice, each call returns its
+        /// own entry, while FindColumn only ever gives the first.
+        /// </summary>
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_, CONDITION Condition_, LOGICAL Logical_)
+        {
+            return AddColumn(Name_, DbType_, null, OriginalValue_, string.Empty, false, false, false,
                 Logical_, Operator_, Condition_);
         }
 
-        public void AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_, CONDITION Condition_)
-        {
-            AddWhereColumn(Name_, DbType_, OriginalValue_, Operator_, Condition_, LOGICAL.AND);
-        }
-
-        public void AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_)
-        {
-            AddWhereColumn(Name_, DbType_, OriginalValue_, Operator_, CONDITION.EQUALS);
-        }
-
-        public void AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_)
-        {
-            AddWhereColumn(Name_, DbType_, OriginalValue_, OPERATORS.NONE);
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_, CONDITION Condition_)
+        {
+            return AddWhereColumn(Name_, DbType_, OriginalValue_, Operator_, Condition_, LOGICAL.AND);
+        }
+
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_, OPERATORS Operator_)
+        {
+            return AddWhereColumn(Name_, DbType_, OriginalValue_, Operator_, CONDITION.EQUALS);
+        }
+
+        /// <returns>The column that was appended.</returns>
+        public WebServiceColumn AddWhereColumn(string Name_, DbType DbType_, object OriginalValue_)
+        {
+            return AddWhereColumn(Name_, DbType_, OriginalValue_, OPERATORS.NONE);
         }
 
         /// <summary>
         /// A null collection converts to null. Otherwise each entry is converted through
         /// WebServiceColumn's Column conversion and added in order, so the result holds new Column
-        /// objects rather than the originals.
+        /// objects rather than the originals. Finish the settings on a column returned by an
+        /// Add…Column method before converting; later ones do not reach the converted Column.
         /// </summary>
         public static implicit operator ColumnCollection (WebServiceColumnCollection Columns_)
         {
